When a sync run decides to delete, download or resync a job, nothing on the device says why. Several decisions carry no hint at all, a later rule can silently replace an earlier one, and a shared job that has vanished from the server is left alone without a word. A failed job list download is equally quiet here. Resolving should leave a diagnostic record of each planned operation with its reason, an overview of the finished plan, and the outcome and duration of the download. The plan, hints and exceptions must stay as they are.

Resolve settles the fate of every job by running it through a chain of rules, and the only things that survive are the final Operation and, sometimes, a Hint. Someone asking why a job disappeared from a device has to reconstruct the inputs and walk the rules by hand. Since some of these operations remove a job locally or on the server, that is a poor position to be in.

The hints do not fill the gap. A job deleted locally gets DeleteRemote or DeleteLocal and no hint is set beside it. A synced Local job missing on the server gets DeleteLocal, again with none. The CreateLocal branch and the resync of a job that left the user's list set none either. Where hints exist they are ambiguous: "prior to deletion" stands next to a Sync in one place and next to a DeleteLocal in another.

The second difficulty is overwriting. A job with a local copy that was on the previous list but not on the current one is first given Sync, and the local pass may then assign something else to the same model. The final value shows nothing of the first decision. A record of the end state alone would miss that, so I want each decision written down at the moment it is made, together with the value it replaces.

My approach is to route the assignments through one small private method, PlanOperation, which takes the model, the operation and a reason. It reads the old operation, sets the new one and writes a single information line. Keeping assignment and record together means the two cannot drift apart, and a rule added later has an obvious way to be included. Scattering bare trace calls beside each assignment would work too, but it invites the next rule to forget one.

I considered filling in the missing Hint values instead, since that needs no new output. But Hint belongs to the returned SyncModel and is probably shown or tested by whoever consumes the plan, so changing it would be a visible difference. It also holds only one text, so it could not show an override. Every Hint assignment therefore stays exactly where it is with the same text.

For the output I use the static Trace class from System.Diagnostics. The class takes no logger in the code I am touching, and the container binds it to itself as a singleton, so a new constructor dependency would be a wider change than this need justifies. A private TraceSource would keep its own listener collection that the application could not easily reach, whereas Trace.Listeners is shared and can be hooked at startup. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the plan is computed the same way and only the lines vanish.

Take a synced local job that was on the user's list last time and has since been given to other operators, with both unassigned preferences off and the category Active. Today it receives Sync from the comparison with the previous run, then DeleteLocal with the hint "prior to deletion", and no trace remains of the first step. With the change the model ends with the same operation and hint, but two lines exist: one saying Sync because the job left this user's server list since the previous run, and one reading "DeleteLocal, was Sync: synced, not assigned to this user".

Now take a synced Shared job that the server no longer lists. The present condition requires the job to be unsynced before it plans CreateRemote, so this one falls through to continue with whatever operation it already had. That outcome may well be intended and I leave it alone, but it is the case most likely to puzzle someone. An else branch now writes a warning giving the unchanged operation, the job type and the synced flag. It will repeat on each run while the situation lasts, which I accept because it describes a standing mismatch.

In the server pass a synced copy is planned for Sync when either kind of update is flagged, and the hint says "update available" for both. The reason can separate them: if JobUpdatesAvailable is true it names job updates, otherwise it must be test updates, because that branch is reached only when one of the two holds. Reading just the first flag again avoids touching the second one where the existing check might have skipped it. For jobs outside the active categories, the reason repeats the category as the server sent it.

The category section contains a DeleteLocal branch for a synced Completed job that cannot normally run, because a synced job has already left through the earlier continue. Tidying that is a separate matter. I convert it like its neighbours so that every operation assigned by a rule is recorded the same way, and I leave the structure untouched.

Apart from that warning, individual lines cover only the jobs for which a rule fires. Jobs that need nothing would drown the rest, so they appear only in a closing summary, which gives the number of server jobs, the number meant for this user, the number of models and a count per operation. It is written just before the live dictionary values are returned, and it enumerates them immediately, so nothing lazy outlives the call.

The download is the other blind spot. JobDownloadUploadService passes a cancellation token into Resolve, so a run can end early for two quite different reasons. I time the call with a Stopwatch and record success with the number of jobs, cancellation as information and any other failure as an error. Both catch blocks use a bare throw, so the caller receives the same exception. A null list is also possible in principle; it gets a warning and is still returned as null, because calling Count on it would introduce a different exception from the one that follows today.

I am deliberate about what goes into the text. Lines identify a job by its id and leave out the job name, the user id and the session token. For a failed download only the exception type is written, since a message can carry server details and the full exception still travels to the caller. The cost is at most a few short strings per job with a planned operation, which is small beside downloading the whole list.

A test should attach a listener to Trace.Listeners, run Resolve with prepared jobs and check three things: that the reassigned job yields two lines in order with the second naming Sync as the replaced value, that the synced Shared job missing on the server yields a warning and keeps its operation, and that operations and hints equal those of today for each rule. Another should make the download throw and verify that the same exception arrives after one error line. Because the listener collection is static, such tests must remove their listener afterwards and should not run in parallel with one another.

@@ -15,6 +15,7 @@
 using Ralsanex.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -192,7 +193,9 @@
                     {
                         // Dictionary.Add throws if the same job id appears twice in the previous
                         // list.
-                        this.syncModels.Add(serverJobId, new SyncModel { JobId = serverJobId, JobName = previousJobSummary.job, Operation = SyncOperation.Sync, SyncState = GetJobSyncState(serverJobId) });
+                        SyncModel resetModel = new SyncModel { JobId = serverJobId, JobName = previousJobSummary.job, SyncState = GetJobSyncState(serverJobId) };
+                        this.syncModels.Add(serverJobId, resetModel);
+                        PlanOperation(resetModel, SyncOperation.Sync, "left this user's server list since the previous run");
                     }
                 }
             }
@@ -225,23 +228,27 @@
                 {
                     // A job on the server with no local copy is downloaded; the local pass cannot
                     // override it because it only visits local jobs.
-                    model.Operation = SyncOperation.CreateLocal;
+                    PlanOperation(model, SyncOperation.CreateLocal, "on the server without a local copy");
                     continue;
                 }
                 // Deleted local copies are left to the local pass, which turns them into
                 // DeleteRemote.
                 if (!localJobSummary.IsDeleted && (!localJobSummary.IsSynced || IsUpdateAvailable(syncState)))
                 {
-                    model.Operation = SyncOperation.Sync;
                     // Example: a synced local copy with JobUpdatesAvailable true gets Sync with
                     // "update available"; an unsynced copy gets Sync with "Local dirty" whatever
                     // the server state.
                     if (localJobSummary.IsSynced)
                     {
+                        // One of the two update flags must be set here, so without job updates
+                        // it is the tests that changed.
+                        PlanOperation(model, SyncOperation.Sync,
+                            syncState.JobUpdatesAvailable ? "job updates on the server" : "test updates on the server");
                         model.Hint = "update available";
                     }
                     else
                     {
+                        PlanOperation(model, SyncOperation.Sync, "local changes not yet sent");
                         model.Hint = "Local dirty";
                     }
                 }
@@ -274,7 +281,14 @@
                         // Example: deleted locally and still listed on the server gives
                         // DeleteRemote; deleted locally and missing on the server gives
                         // DeleteLocal.
-                        localSyncModel.Operation = monitorJobSummary != null ? SyncOperation.DeleteRemote : SyncOperation.DeleteLocal;
+                        if (monitorJobSummary != null)
+                        {
+                            PlanOperation(localSyncModel, SyncOperation.DeleteRemote, "deleted locally, still on the server");
+                        }
+                        else
+                        {
+                            PlanOperation(localSyncModel, SyncOperation.DeleteLocal, "deleted locally, missing on the server");
+                        }
                         continue;
                     }
                     if (monitorJobSummary == null)
@@ -285,11 +299,11 @@
                         {
                             if (localJob.IsSynced)
                             {
-                                localSyncModel.Operation = SyncOperation.DeleteLocal;
+                                PlanOperation(localSyncModel, SyncOperation.DeleteLocal, "synced local job, missing on the server");
                             }
                             else
                             {
-                                localSyncModel.Operation = SyncOperation.Sync;
+                                PlanOperation(localSyncModel, SyncOperation.Sync, "unsynced local job, missing on the server");
                                 localSyncModel.Hint = "prior to deletion";
                             }
                             continue;
@@ -298,8 +312,15 @@
                         // Operation.
                         if (localJob.JobType == JobType.Shared && !localJob.IsSynced)
                         {
-                            localSyncModel.Operation = SyncOperation.CreateRemote;
+                            PlanOperation(localSyncModel, SyncOperation.CreateRemote, "unsynced shared job, missing on the server");
                             localSyncModel.Hint = "added locally";
+                        }
+                        else
+                        {
+                            // No rule decides anything here, so this line is the only sign that
+                            // the server no longer has the job.
+                            Trace.TraceWarning("Sync plan for job {0}: missing on the server, left as {1} (type {2}, synced {3}).",
+                                localJobId, localSyncModel.Operation, localJob.JobType, localJob.IsSynced);
                         }
                         continue;
                     }
@@ -312,7 +333,7 @@
                         // holds no unsent changes.
                         if (localJob.IsSynced)
                         {
-                            localSyncModel.Operation = SyncOperation.DeleteLocal;
+                            PlanOperation(localSyncModel, SyncOperation.DeleteLocal, "synced, server category " + monitorJobSummary.category);
                             localSyncModel.Hint = "category change";
                             continue;
                         }
@@ -323,19 +344,19 @@
                         {
                             if (localJob.IsSynced)
                             {
-                                localSyncModel.Operation = SyncOperation.DeleteLocal;
+                                PlanOperation(localSyncModel, SyncOperation.DeleteLocal, "synced and completed locally, server category " + monitorJobSummary.category);
                                 localSyncModel.Hint = "prior to deletion";
                             }
                             else
                             {
-                                localSyncModel.Operation = SyncOperation.Sync;
+                                PlanOperation(localSyncModel, SyncOperation.Sync, "unsynced and completed locally, server category " + monitorJobSummary.category);
                                 localSyncModel.Hint = "Local dirty";
                             }
                             continue;
                         }
                         else
                         {
-                            localSyncModel.Operation = SyncOperation.Sync;
+                            PlanOperation(localSyncModel, SyncOperation.Sync, "unsynced, server category " + monitorJobSummary.category);
                             localSyncModel.Hint = "prior to deletion";
                         }
                         continue;
@@ -360,23 +381,50 @@
                         // Sync first.
                         if (localJob.IsSynced)
                         {
-                            localSyncModel.Operation = SyncOperation.DeleteLocal;
+                            PlanOperation(localSyncModel, SyncOperation.DeleteLocal, "synced, not assigned to this user");
                             localSyncModel.Hint = "prior to deletion";
                         }
                         else
                         {
-                            localSyncModel.Operation = SyncOperation.Sync;
+                            PlanOperation(localSyncModel, SyncOperation.Sync, "unsynced, not assigned to this user");
                             localSyncModel.Hint = "Local dirty";
                         }
                     }
                 }
             }
+            this.TracePlanSummary(allServerJobs.Count, currentActiveServerJobsList.Count);
             // This is a live view of the dictionary values, so the next Resolve, which clears it,
             // also empties what callers hold.
             return this.syncModels.Values;
         }
 
         internal IEnumerable<SyncModel> SyncModels => this.syncModels.Values;
+
+        /// <summary>
+        /// Sets the operation planned for a job and traces it with the reason. The replaced
+        /// operation is traced too, so a rule overriding an earlier one can be followed.
+        /// </summary>
+        private static void PlanOperation(SyncModel model, SyncOperation operation, string reason)
+        {
+            SyncOperation replacedOperation = model.Operation;
+            model.Operation = operation;
+            // The job is identified by id only; names and user ids stay out of the trace.
+            Trace.TraceInformation("Sync plan for job {0}: {1}, was {2}: {3}.",
+                model.JobId, operation, replacedOperation, reason);
+        }
+
+        /// <summary>
+        /// Traces one line with the size of the server lists and the number of jobs per operation,
+        /// which also covers the jobs no rule has touched.
+        /// </summary>
+        private void TracePlanSummary(int serverJobCount, int userJobCount)
+        {
+            string operations = string.Join(", ", this.syncModels.Values
+                .GroupBy(model => model.Operation)
+                .Select(byOperation => byOperation.Key + " " + byOperation.Count()));
+            Trace.TraceInformation("Sync plan complete: {0} server jobs, {1} for this user, {2} jobs in the plan; operations: {3}.",
+                serverJobCount, userJobCount, this.syncModels.Count, operations);
+        }
 
         /// <summary>
         /// Sets Visible on each entry in place; entries must all have a non-null jobSummary.
@@ -462,15 +510,42 @@
                 ShowUnassignedOperatorB = true,
                 CurrentUserId = this.userAuthentication.CurrentLoginUser.UserId
             };
-            // The using block disposes the download operation once the result is read, including
-            // when the call throws.
-            using (ServerJobSummaryDownloadOperation downloadOperation =
-                   new ServerJobSummaryDownloadOperation(this.tfsCommunicationOptions, cancellationToken))
-            {
-                // The list is taken from the nested response as is; a missing level would throw
-                // NullReferenceException.
-                return downloadOperation.DownloadJobSummaryList("All", jobListFilterOptions,
-                    this.userAuthentication.ServerSessionToken).Data.Result.List;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The using block disposes the download operation once the result is read, including
+                // when the call throws.
+                using (ServerJobSummaryDownloadOperation downloadOperation =
+                       new ServerJobSummaryDownloadOperation(this.tfsCommunicationOptions, cancellationToken))
+                {
+                    // The list is taken from the nested response as is; a missing level would throw
+                    // NullReferenceException.
+                    List<TestFlow.TFSCommunication.JobSummary> serverJobs = downloadOperation.DownloadJobSummaryList("All", jobListFilterOptions,
+                        this.userAuthentication.ServerSessionToken).Data.Result.List;
+                    if (serverJobs == null)
+                    {
+                        Trace.TraceWarning("Server response held no job list after {0} ms.", stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Server job list with {0} jobs downloaded in {1} ms.",
+                            serverJobs.Count, stopwatch.ElapsedMilliseconds);
+                    }
+                    return serverJobs;
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation("Server job list download cancelled after {0} ms.", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, since the message may hold server details; the caller
+                // still receives the whole exception.
+                Trace.TraceError("Server job list download failed after {0} ms with {1}.",
+                    stopwatch.ElapsedMilliseconds, exception.GetType().FullName);
+                throw;
             }
         }
 
